When the form loads and a local lookup table or the dispatch-area table comes back empty, nothing records it, and the user is left with an editor that offers no choices. Support staff need a diagnostic warning naming the empty source. Loading must otherwise behave as before.

The load handler reads TAB_SITE and TAB_DISPATCH_MODE through sqlitehelper and configures the matching editor only if Utility.GetRowCount returns more than zero. If the count is zero, flag is false and the handler moves on without leaving any trace. The dispatch areas are even quieter: dt_Disp is filled by OfferHelper.GetDispArea and accepted without its row count being looked at. An incomplete local store therefore looks just like a fault in the form itself, and nothing tells the two apart.

I want each empty source to produce its own warning at the point where the handler already knows the result. Trace.TraceWarning from System.Diagnostics suits this, because it needs only one import and leaves the choice of listener to the application's configuration. A message box would be wrong here: the handler deliberately carries on when a table is empty, and a dialog on every opening would interrupt users who cannot repair the store. Throwing would turn a tolerated state into a failure.

Each message starts with the form's type name, since other forms probably read the same tables. If TAB_SITE has 0 rows, the present code skips SetButtonEditConfig and says nothing; the new code still skips it, but writes one warning naming TAB_SITE. If TAB_SITE has 3 rows, both versions configure the editor and neither writes anything. If GetDispArea returns 0 rows for the fee type, the new warning includes the value of strFeeType, because that is the argument that selected the result. I check dt_Disp after AcceptChanges, so a null table still fails exactly where it does today.

The comment saying that the editor is simply left unconfigured has to mention the warning as well. A test with a trace listener attached should pin down one warning per empty source, none when all three have rows, and that BindGridData is still reached in both cases. The build has to define TRACE for the calls to be compiled in; that is the usual project default but still has to be checked.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -278,23 +279,34 @@
             txt_QE_NAME.SelectAll();
             this.txt_QE_NAME.Focus();
             this.dt_Site = this.sqlitehelper.GetSqliteData("TAB_SITE", "");
-            // When a table comes back with no rows, the matching editor is simply left
-            // unconfigured and loading goes on.
+            // When a table comes back with no rows, a trace warning names it, the matching editor
+            // is left unconfigured and loading goes on.
             bool flag = Utility.GetRowCount(this.dt_Site) > 0;
             if (flag) {
                 this.ube_QE_USERSITENAME.SetButtonEditConfig(this.dt_Site, LocalDataType.TAB_SITE);
+            } else {
+                Trace.TraceWarning("{0}: local table TAB_SITE has no rows, ube_QE_USERSITENAME is left unconfigured.",
+                    this.GetType().Name);
             }
             this.dt_GoodsType = this.sqlitehelper.GetSqliteData("TAB_DISPATCH_MODE", "");
             flag = Utility.GetRowCount(this.dt_GoodsType) > 0;
             if (flag) {
                 // Values from the DISPATCH_NAME column fill comboBoxEdit1.
                 Utility.SetCombox(this.dt_GoodsType, "DISPATCH_NAME", this.comboBoxEdit1);
+            } else {
+                Trace.TraceWarning("{0}: local table TAB_DISPATCH_MODE has no rows, comboBoxEdit1 is left unfilled.",
+                    this.GetType().Name);
             }
             this.BindSendArea();
             this.dt_Disp = OfferHelper.GetDispArea(this.strFeeType);
             // AcceptChanges marks every loaded row as unchanged, so later row-state checks only
             // see edits made after loading.
             this.dt_Disp.AcceptChanges();
+            // An empty dispatch-area table does not stop loading either, it is only reported.
+            if (this.dt_Disp.Rows.Count == 0) {
+                Trace.TraceWarning("{0}: no dispatch areas were loaded for fee type {1}.",
+                    this.GetType().Name, this.strFeeType);
+            }
             this.GetDisArea();
             this.BindGridData();
 
